A transportation reply announces how many AcuData bytes follow it, but those bytes are lost. Decoding leaves AcuData null, and encoding writes the announced size with nothing behind it, so a forwarded reply promises data it doesn't carry.

AcuData should be read, written back, counted in Size and shown in the printed text. The size byte must always agree with the data held, and more data than that byte can express must be refused with an error. Replies without AcuData, and buffers that end before the announced data, must behave as they do today.

The constructor reads AcuDataSize from offset + 34 and stops there. AcuData is a plain property that nothing on the decoding side fills, so it is null after every decode, whatever the size byte says. On the way out, ToByteArray writes AcuDataSize as its last byte and nothing more, and Size returns a flat 35. The three agree with each other, but only because all of them ignore the payload.

That becomes a real defect as soon as the size is not zero. Take a 38-byte buffer decoded at offset 0, with 3 at index 34 and 0x11, 0x22, 0x33 behind it. Today AcuDataSize is 3, AcuData is null, Size is 35 and ToByteArray gives 35 bytes ending in 3. Whoever receives that output is told that three bytes follow and finds none. Replies built from raw bytes are sent on elsewhere in the program, so this is a path that matters.

With the new behaviour the same buffer gives an AcuData list of 0x11, 0x22, 0x33, an AcuDataSize of 3, a Size of 38 and an output of 38 bytes whose tail is 3, 0x11, 0x22, 0x33. The position of the data is an inference: a size byte that closes the fixed part is most naturally followed directly by the bytes it counts. I take that as the layout, and it is worth confirming against the protocol document before release.

The delicate case is a buffer that announces data but ends too early. Today a 35-byte buffer with 3 at index 34 decodes without complaint, and callers may depend on that. Throwing would turn an accepted message into a failure, and returning a shortened list would make a damaged payload look complete. So ReadAcuData returns null unless every announced byte is there, and AcuDataSize keeps its 3. Such a message still encodes to the same 35 bytes, and a caller can recognise it by a non-zero size next to a null list.

A size of zero also leaves AcuData null instead of creating an empty list. That is what callers see now for such a reply, and there is no gain in making them tell null and empty apart after a decode. Bytes that lie beyond the announced count are ignored, as all trailing bytes are today. A longer receive buffer therefore does not leak into the list.

Next is how the size and the list stay in step. The simplest approach keeps two independent properties and just appends the list when encoding. Then a caller who assigns five bytes and forgets AcuDataSize sends a size of 0 followed by five stray bytes, which is worse than today's output. I prefer to have AcuDataSize derive from the list whenever a list is held, so the count cannot drift even if somebody calls Add on the list afterwards.

AcuDataSize still needs a setter, because it is public and settable now, and because the constructor has to record an announced size whose data never arrived. The stored byte is therefore used only while AcuData is null. Setting the size while a list is held has no effect, which is a change a caller could notice, but it only concerns objects that hold AcuData. An object initializer that sets both gives the same result in either order.

Clearing the list needs care too. If the stored byte survived underneath, somebody who sets the size to 3, assigns three bytes and later sets AcuData back to null would see 3 come back, and the encoder would once more announce data that is not there. So assigning a non-null list resets the stored byte to zero, and removing the list leaves an honest zero. Assigning null when there was no list leaves the announced size alone, and that is exactly what the constructor relies on for the truncated case. The constructor must also assign AcuDataSize before AcuData, because it passes that size to ReadAcuData.

One byte can express at most 255. A bare cast of a 256-item list would wrap to 0 and silently produce a corrupt message, so the AcuDataSize getter throws an InvalidOperationException that names the count and the limit. I considered checking in the AcuData setter, but the list is mutable and can grow after assignment, so a check there would miss it. A getter that throws is a little unusual, yet it puts the rule in one place, and both Size and ToByteArray go through it when a list is held.

Size must not simply add AcuDataSize to 35. In the truncated example that would report 38 while ToByteArray emits 35. It adds the count only when a list is held, so the reported and the actual length match in every case that encodes at all. The code that builds the surrounding message probably uses Size for a length field, so I want to check that it reads the value at send time and does not assume 35.

For the printed text, ToString gets a second line with the payload in hexadecimal, only when a list is held. For the example that line reads AcuData: 11-22-33. The existing line stays character for character as it is, so replies without AcuData print as before. It formats the list directly and doesn't ask for AcuDataSize, which means an oversized list can still be printed while someone investigates the exception.

The public surface keeps its names and types: the constructor signature, the byte-typed AcuDataSize and the List<byte> AcuData are all unchanged. What does change for existing code is that a list assigned to AcuData, which has no effect on the output today, is now sent. That is the purpose of the property, but any caller that fills it should be looked at. The comments that describe AcuData as ignored, and the output as fixed at 35 bytes, have to follow the new behaviour.

Tests should pin down the 38-byte round trip, including a run at offset 20 with padding in front so that the start of the data is computed relative to the offset. They should cover the 35-byte buffer with a size of 3, expecting null, 3 and identical output, and a zero size with extra trailing bytes. Beyond decoding, I would assert that a list of 255 bytes encodes to 290, that 256 throws from both Size and ToByteArray, that growing the list after assignment moves the size, and that setting AcuData back to null gives a size of 0.

@@ -2,8 +2,9 @@
  * Decodes a transportation reply into typed fields from a fixed 35-byte layout that starts at the
  * offset, and can write those fields back in the same order. The terminal and call type are
  * ushorts. They are followed by a response byte, a 16-byte UserId, and single bytes for car, deck,
- * floors, sides and lobbies, with a ushort estimate at +28. AcuDataSize is read and written, but
- * AcuData is neither decoded nor encoded, so it stays null.
+ * floors, sides and lobbies, with a ushort estimate at +28. AcuDataSize closes the fixed part, and
+ * the AcuData bytes it announces follow it. They are decoded when the buffer holds all of them, and
+ * written back after the fixed part; otherwise AcuData stays null.
  */
 using Veldadex.Messages.Enums;
 using Veldadex.Messages.Extensions;
@@ -20,6 +21,11 @@
     /// <remarks>This message will have a fixed veldadex message type of DestinationCall (32768) and application type of DestinationCall (32768)</remarks>
     public class YourTransportation : VeldadexDataMessage
     {
+        /// <summary>
+        /// Bytes taken by the fields up to and including AcuDataSize; AcuData starts right after them.
+        /// </summary>
+        private const int FixedSize = 35;
+
         #region Constructors
         /// <summary>
         /// Only a decoding constructor exists.
@@ -46,9 +52,11 @@
             TransferSide = buffer[offset + 31];
             TransferLobby = buffer[offset + 32];
             VisualGuidanceId = buffer[offset + 33];
-            // The last byte read is at +34, so the buffer needs offset + 35 bytes. The ushort
-            // fields follow the machine's byte order through BitConverter.
+            // The last fixed byte is at +34, so the buffer needs at least offset + 35 bytes. The
+            // ushort fields follow the machine's byte order through BitConverter.
             AcuDataSize = buffer[offset + 34];
+            // Assigned after the size, which keeps its announced value when the data is incomplete.
+            AcuData = ReadAcuData(buffer, offset + FixedSize, AcuDataSize);
         }
         #endregion Constructors
 
@@ -70,8 +78,36 @@
         public byte TransferSide { get; set; }
         public byte TransferLobby { get; set; }
         public byte VisualGuidanceId { get; set; }
-        public byte AcuDataSize { get; set; }
-        public List<byte> AcuData { get; set; }
+        /// <summary>
+        /// The number of AcuData bytes. It follows AcuData while that is held, and setting it then has
+        /// no effect. Without AcuData it is the announced size.
+        /// </summary>
+        public byte AcuDataSize
+        {
+            get
+            {
+                if (_acuData == null) return _acuDataSize;
+                if (_acuData.Count > byte.MaxValue)
+                    throw new System.InvalidOperationException($"AcuData holds {_acuData.Count} bytes, but at most {byte.MaxValue} fit in one message.");
+                return (byte)_acuData.Count;
+            }
+            set { if (_acuData == null) _acuDataSize = value; }
+        }
+        /// <summary>
+        /// The bytes after the fixed part, or null when none were announced or some were missing.
+        /// </summary>
+        public List<byte> AcuData
+        {
+            get { return _acuData; }
+            set
+            {
+                // Forget the announced size, so that it does not come back when the data is cleared.
+                if (value != null) _acuDataSize = 0;
+                _acuData = value;
+            }
+        }
+        private byte _acuDataSize;
+        private List<byte> _acuData;
 
         #endregion Data Accessors And Mutators
 
@@ -79,9 +115,10 @@
 
         public override uint Size()
         {
-            // The size is fixed: 2 + 2 + 1 + 16 bytes, seven single bytes, a 2-byte estimate and
-            // five single bytes make 35, whatever AcuData holds.
-            return 35;
+            // The fixed part is 2 + 2 + 1 + 16 bytes, seven single bytes, a 2-byte estimate and
+            // five single bytes, 35 in all. Any AcuData held comes on top of that.
+            if (AcuData == null) return FixedSize;
+            return FixedSize + (uint)AcuDataSize;
         }
 
         public override byte[] ToByteArray()
@@ -104,9 +141,13 @@
             buffer.Add(TransferSide);
             buffer.Add(TransferLobby);
             buffer.Add(VisualGuidanceId);
-            // AcuDataSize is written without any AcuData bytes, which keeps the output at the 35
-            // bytes Size reports.
+            // The size matches the AcuData written after it. Without AcuData the announced size goes
+            // out alone, and the output stays at the 35 bytes Size reports.
             buffer.Add(AcuDataSize);
+            if (AcuData != null)
+            {
+                buffer.AddRange(AcuData);
+            }
 
             return buffer.ToArray();
         }
@@ -115,10 +156,28 @@
         {
             var ret = new StringBuilder();
             // Only the floors, terminal, response code, call type, estimate and user are printed;
-            // the car, deck, sides, lobbies and transfer fields are left out.
+            // the car, deck, sides, lobbies and transfer fields are left out. AcuData gets a line of
+            // its own when there is any.
             ret.Append($"Floor: {SourceFloor}, Terminal: {TerminalId}, Dest Floor: {DestFloor}, RespCode: {ResponseCode}, DestCallType: {DestCallType}, Estimate: {EstimatedTime},  User:{UserId.CardNumber()}/{UserId.DNAUserId()}\r\n");
+            if (AcuData != null)
+            {
+                ret.Append($"AcuData: {System.BitConverter.ToString(AcuData.ToArray())}\r\n");
+            }
             return ret.ToString();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static List<byte> ReadAcuData(byte[] buffer, int start, int size)
+        {
+            // A buffer that ends before the announced data still decodes, but without AcuData.
+            if (size == 0 || buffer.Length - start < size)
+            {
+                return null;
+            }
+            return buffer.ToList().GetRange(start, size);
+        }
+        #endregion Private Methods
     }
 }
